Raised1stTo3Bet and CallRaiseToCall3Bet each spell out the same bookkeeping. Both move the first-action conditions onto the new raise and insert it as two separate steps. Both then check whether any row changed, throw if none did, and swap part of the filter's name. The steps have to stay in agreement by hand, and a further reshaping method would have to copy them again. Please state each of these rules once. Results, names and exception messages must stay exactly as they are for existing callers.

Both reshaping methods end in the same way. When changedRows is zero they throw an InvalidOperationException that starts with the filter's name and says what it lacks. Otherwise they run a null-tolerant Replace on _filter.Name and return the builder. Only the wording and the two name fragments differ. Just before that, each row goes through another shared pair of steps: MoveFirstActionParameters takes the conditions off an existing action and gives them to the new raise, and then row.Actions.Insert puts that raise at the existing action's index.

The pair of steps is the part that bothers me most. The move names its source as row.Actions[playerIndex] or row.Actions[villainRaiseIndex], and the insert repeats the same index on the next line. Nothing ties the two together. If someone swapped the two lines, the index would already point at the new raise, so the move would read from and write to the same action and the old one would keep its conditions. If someone left out the move, the row would still look plausible but would match the wrong hands. One operation that takes the row, the index and the new action removes that choice.

So I turn MoveFirstActionParameters into InsertBefore. It picks up the action at the index first, moves whichever parameters from FirstActionParameters that action carries, and only then inserts the new action at the index. The order inside matches what both callers do today. The name also says what a caller wants to happen, and the handover becomes a consequence of inserting there. The old helper has no purpose on its own once both of these callers use the combined form, and since it is private, no other class can depend on it.

For the ending I add a private method that takes the count, the phrase for what is missing, and the old and new name fragments. I keep the whole phrase, including "player's", as an argument, so each public method still shows its full wording and a search for it lands in the right place. The helper returns the builder, so each public method can finish with a single return. The check stays ahead of the rename, so a filter with no suitable row still throws before its name is touched.

I considered going further and passing each method's row handling as a delegate to one general loop. I decide against it. The raise case inserts a bare villain raise before the player's action, while the call case builds a player raise that copies Positions and inserts it before a different action, the villain raise. A callback would need to return whether it changed anything, and the reader would have to follow control flow through a lambda to save a few lines. Leaving the selection of rows in each method keeps the poker logic readable in place.

Take a filter named "Raised 1st BTN" with one row where playerIndex is 0 and the player's raise carries one of the FirstActionParameters with value 1. Today the villain raise receives that 1, the player's raise loses it, the villain raise lands at index 0, the player's raise moves to index 1, and the name becomes "Did 3Bet BTN". Under the new lines InsertBefore does the same at index 0, and the shared ending produces the same name.

Now take a filter named "VPIP" where no row qualifies, so changedRows is 0. Today Raised1stTo3Bet throws "Filter VPIP has no player's first-in raise to turn into a 3bet", and the new lines build exactly that text from the name and the phrase passed in. A null name also behaves as before: Replace is skipped and the name stays null. PopupStatBuilder derives from StatBuilder, but both helpers are private, so its available surface does not change.

Tests should pin the behaviour that could slip in a move like this. For each method I would check the order of actions in the row, that the condition values sit on the inserted raise and are gone from the action behind it, and the resulting name. For the call case I would also check that the new raise has the caller's Positions. Then one case per method with no suitable row should compare the full message and confirm that the name is unchanged.

@@ -123,17 +123,11 @@
 				if (playerIndex < 0 || row.Actions[playerIndex].Type != ActionTypes.Raise)
 					continue;
 
-				ActionInFilter villainRaise = new ActionInFilter(ActionTypes.Raise, false);
-				MoveFirstActionParameters(row.Actions[playerIndex], villainRaise);
-				row.Actions.Insert(playerIndex, villainRaise);
+				InsertBefore(row, playerIndex, new ActionInFilter(ActionTypes.Raise, false));
 				changedRows++;
 			}
 
-			if (changedRows == 0)
-				throw new InvalidOperationException($"Filter {_filter.Name} has no player's first-in raise to turn into a 3bet");
-
-			_filter.Name = _filter.Name?.Replace("Raised 1st", "Did 3Bet");
-			return this;
+			return FinishReshaping(changedRows, "player's first-in raise to turn into a 3bet", "Raised 1st", "Did 3Bet");
 		}
 
 		/// <summary>
@@ -160,16 +154,11 @@
 				{
 					Positions = row.Actions[playerIndex].Positions
 				};
-				MoveFirstActionParameters(row.Actions[villainRaiseIndex], playerRaise);
-				row.Actions.Insert(villainRaiseIndex, playerRaise);
+				InsertBefore(row, villainRaiseIndex, playerRaise);
 				changedRows++;
 			}
 
-			if (changedRows == 0)
-				throw new InvalidOperationException($"Filter {_filter.Name} has no player's call of a raise to turn into a call of a 3bet");
-
-			_filter.Name = _filter.Name?.Replace("Called Raise", "Called 3Bet");
-			return this;
+			return FinishReshaping(changedRows, "player's call of a raise to turn into a call of a 3bet", "Called Raise", "Called 3Bet");
 		}
 
 		/// <summary>
@@ -229,6 +218,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a reshaping of the preflop rows: throws when no row was changed, telling which action
+		/// the filter lacks, and otherwise replaces the old part of the filter's name with the new one.
+		/// </summary>
+		private StatBuilder FinishReshaping(int changedRows, string missingAction, string oldNamePart, string newNamePart)
+		{
+			if (changedRows == 0)
+				throw new InvalidOperationException($"Filter {_filter.Name} has no {missingAction}");
+
+			_filter.Name = _filter.Name?.Replace(oldNamePart, newNamePart);
+			return this;
+		}
+
 		private StatBuilder AddAction(ActionTypes type, bool isPlayersAction)
 		{
 			Row.Actions.Add(new ActionInFilter(type, isPlayersAction));
@@ -241,17 +243,24 @@
 			return this;
 		}
 
-		private static void MoveFirstActionParameters(ActionInFilter from, ActionInFilter to)
-		{
+		/// <summary>
+		/// Inserts the action before the one at the given index and moves that one's first-action
+		/// conditions to the inserted action.
+		/// </summary>
+		private static void InsertBefore(ActionRow row, int index, ActionInFilter action)
+		{
+			ActionInFilter next = row.Actions[index];
 			foreach (ActionParameters parameter in FirstActionParameters)
 			{
 				double value;
-				if (!from.Pars.TryGetValue(parameter, out value))
-					continue;
-
-				from.Pars.Remove(parameter);
-				to.Pars[parameter] = value;
-			}
+				if (!next.Pars.TryGetValue(parameter, out value))
+					continue;
+
+				next.Pars.Remove(parameter);
+				action.Pars[parameter] = value;
+			}
+
+			row.Actions.Insert(index, action);
 		}
 	}
 }
